The screen printout lists a canvas's texts only when they sit directly under that canvas. Texts inside buttons or panels, such as button labels, never appear. Each text should be listed under the nearest canvas above it, however deeply it is nested.

`Screen` walks every enabled `Canvas`. For each one it prints the non-blank `Text` components whose `transform.parent` is exactly that canvas's transform. Menus are rarely that flat. A button's label is a child of the button, and the button is a child of the canvas or of a panel. So the label's parent is never the canvas and the label is silently dropped. Since this printout is what a player of the example sees after every command but `show`, and what the tests that drive `Program.Run` get back from those commands, whole menus come out as a canvas name with nothing under it.

The obvious alternative is to ask whether the canvas is any ancestor of the text. That counts nested canvases twice. A text inside a sub-canvas would be printed under both the sub-canvas and the outer canvas. If the sub-canvas is disabled, the text would still show under the outer one even though nothing draws it. The right owner is the nearest `Canvas` found while walking up from the text. I put that walk in a small helper that starts at the text's parent and climbs `parent` until a transform's game object has a `Canvas`. It returns null if none does. The loop in `Screen` then compares that owner with the current canvas. Starting at the parent rather than the text itself keeps today's rule that a text on the canvas object itself is not one of its texts.

Take a canvas "Menu" holding a button "Start" with a child text "Start". Today the text's parent is the button, so "Menu:" prints with no lines under it. With the new walk, the button has no `Canvas`, the next step reaches "Menu", and the listing becomes "Menu:" followed by "Start". A text placed directly under a canvas still finds that canvas in one step, so flat layouts print exactly as before. The black-colour marker and the blank filter stay as they are.

A test should pin a label two levels below a canvas. It should also pin a text inside a disabled sub-canvas, which must not appear under the enclosing canvas.

@@ -84,10 +84,20 @@
 		foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled)) {
 			s.Append("\n  " + canvas.name + ":");
 			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-				if (text.transform.parent == canvas.transform && text.text.Trim() != "")
+				if (Owner(text.transform) == canvas && text.text.Trim() != "")
 					s.Append("\n    " + text.text + (text.color.Equals(Color.black) ? "  (black)" : ""));
 		}
 		return s.ToString();
+	}
+
+	// The canvas a text is drawn on: the nearest one above it, however deep it is nested.
+	static Canvas Owner(Transform t) {
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			Canvas canvas = p.gameObject.GetComponent<Canvas>();
+			if (canvas != null)
+				return canvas;
+		}
+		return null;
 	}
 
 	// Position, rotation, whether it is active, children, and its components' public fields.
